While a magic orb flies out or comes back, each movement step asks the engine for the orb's position several times and takes a square root just to compare against a fixed range. Each collider the orb touches also triggers up to three layer lookups by name, even when the collider is of no interest. These costs recur for as long as an orb is in play and grow with crowded scenes. Make movement and hit handling cheaper. Flight, catch range, stopping range, damage and published events must stay as they are for players.

The orb does its recurring work in two places: the movement that advances it while it is Going or Coming, and the handling of each collider it touches. Neither is expensive in a single run. The movement probably runs on every physics step, though, and the hit handling runs once per contact, so in a crowded fight both are paid over and over. What I want is the same behaviour with fewer calls into the engine.

On the way out, the present code reads transform.position for the Lerp, writes the result back, then reads it again for Vector3.Distance. On the way back it is worse: one read for MoveTowards, one for the look direction and one for the catch check, so three reads and a write per step. Each of them also goes through the transform property, which is itself an engine call. The value read back is the one just written, so a local variable can serve for everything after the move.

The distance checks compare with fixed limits, 1 unit for going Idle and 3 units for the catch. Vector3.Distance takes a square root that the comparison has no need of. Comparing sqrMagnitude with the squared limit answers the same question. I keep the limits as named constants written as 1f * 1f and 3f * 3f, so the ranges in units stay readable beside the comments that mention them.

For the outward flight, take forwardSpeed 5 and a 0.02 step, which closes a tenth of the gap. With 10 units left the orb moves to 9 units away; today 9 is compared with 1, and afterwards 81 is compared with 1, so it keeps flying in both cases. With 1.1 units left it ends up about 0.99 away; today 0.99 passes, and afterwards roughly 0.98 passes, so it becomes Idle on the same step.

For the return, suppose the orb covers 0.4 units in a step. From 4 units out it lands 3.6 away, and from 3.3 it lands 2.9 away. The present check compares 3.6 and 2.9 with 3; the new one compares about 12.96 and 8.41 with 9. The first keeps coming and the second is caught, exactly as now. Because the vector from the new position to the target also gives the look rotation, one subtraction feeds both the facing and the check.

Contact handling has a different cost. After base.TriggerHit, the code calls LayerMask.NameToLayer for "Enemy Combat", then for "Deflectors", then for "Obstacles", and fetches collider.gameObject.layer again for each comparison. A collider on none of those layers pays for all three string lookups and gets nothing from them. Layer names and numbers belong to the project settings and do not change while the game runs, so looking them up once in Awake is safe, and a contact then costs a single layer read and a few integer comparisons.

I considered making the layer numbers static so that all orbs share them. Unity does not allow NameToLayer in a MonoBehaviour field initializer, so that would need a guarded lazy setup for the sake of three integers per orb. Instance fields filled in Awake, beside the owner and stats that are already fetched there, are simpler. I also leave the stats values alone: forwardSpeed, backwardSpeed and travelDistance are still read from stats at the point of use, because upgrades probably change them during a run and a copied number could go stale.

Inside the enemy branch, the state is tested in three separate conditions even though only one state can hold. I want Coming and Going as two exclusive cases, with the Gamma ramp and the shortening of a shot without pierce both under Going. Those two then share a single reading of the hit position. I don't want to oversell that part: Spark passes pierce as true exactly when its variant is Gamma, so one throw normally needs the position for only one of them. The gain is mostly fewer tests and one clear place for outward hits.

The damage results must not shift. With travelDistance 20, initDamage 10 and minDmg 2, a Gamma hit 8.5 units out gives 8.5 / 17 = 0.5, hence 7, under both forms. A Coming hit for Gamma still deals minDmg, and any other enemy hit keeps the initDamage assigned just before. The ramp needs a true distance rather than a squared one, so Vector3.Distance stays there. The variant is still asked for only when the orb is Going or Coming.

Some edges deserve care. Squaring can round differently from the square root when a distance sits within float precision of the limit, so in theory a stop or catch could fall one step later; that is far below anything a player could notice. If the orb has a scaled parent, reading the position back could differ from the written value by a similar rounding. LookAt should only turn the orb, so checking the range with the vector computed before it is sound, though its implementation in the base class is worth a quick check. The look rotation still happens before the catch, so the orb reaches its owner facing the same way.

The order of effects matters to the rest of the game. UnlocksProgression reads GetState from orbs carried in event data, so the obstacle case must keep switching to Idle before it publishes, and the deflector case must keep applying only while Rotating. I change only the layer comparison in those two conditions. The layer is still read after base.TriggerHit has run, so anything the base class does first keeps its place.

HeroTests already asserts the Idle and Coming states, which covers part of this. A useful addition would pin the ranges from both sides: an orb ending a step 0.99 units from its target goes Idle and one at 1.1 does not, while a returning orb is caught at 2.9 and not at 3.6. Another would check the Gamma damage of 7 from the example, minDmg on the way back, and a target 3 units past the hit for a shot without pierce.

@@ -29,6 +29,23 @@
     /// enemy hit.
     /// </summary>
     private float initDamage;
+    /// <summary>
+    /// Cached in Awake, because every use of the transform property is a call into the engine.
+    /// </summary>
+    private Transform orbTransform;
+    /// <summary>
+    /// Layer numbers looked up by name in Awake. Layers are fixed in the project settings, so one
+    /// lookup per orb is enough.
+    /// </summary>
+    private int enemyCombatLayer;
+    private int deflectorsLayer;
+    private int obstaclesLayer;
+    /// <summary>
+    /// Squared ranges for going Idle and for the catch, compared with squared distances so that no
+    /// movement step needs a square root.
+    /// </summary>
+    private const float IdleSqrDistance = 1f * 1f;
+    private const float CatchSqrDistance = 3f * 3f;
 
     protected override void Awake()
     {
@@ -37,6 +54,10 @@
         owner = (Spark)RunManager.Instance.GetActivePlayer();
         stats = owner.GetMagicOrbStats();
         trigger = GetComponent<Collider>();
+        orbTransform = transform;
+        enemyCombatLayer = LayerMask.NameToLayer("Enemy Combat");
+        deflectorsLayer = LayerMask.NameToLayer("Deflectors");
+        obstaclesLayer = LayerMask.NameToLayer("Obstacles");
     }
 
     protected override void OnEnable() 
@@ -63,11 +84,12 @@
             // Lerp toward the target by a fraction of the remaining gap each step, so the orb
             // slows as it arrives. For example, forwardSpeed 5 with a 0.02 step closes 10% of the
             // gap each step.
-            transform.position = Vector3.Lerp(transform.position, targetPosition, stats.forwardSpeed * Time.deltaTime);
+            Vector3 position = Vector3.Lerp(orbTransform.position, targetPosition, stats.forwardSpeed * Time.deltaTime);
+            orbTransform.position = position;
 
             // The eased approach would take a long time to cover the last unit, so the orb
             // switches to Idle within 1 unit.
-            if (Vector3.Distance(transform.position, targetPosition) <= 1f)
+            if ((targetPosition - position).sqrMagnitude <= IdleSqrDistance)
             {
                 state = MagicOrbState.Idle;
             }
@@ -78,11 +100,15 @@
             // fire-point height.
             targetPosition = owner.GetPosition();
             targetPosition.y = owner.GetFirePoint().position.y;
-            transform.position = Vector3.MoveTowards(transform.position, targetPosition, stats.backwardSpeed * Time.deltaTime);
-            LookAt(Quaternion.LookRotation(targetPosition - transform.position));
+            Vector3 position = Vector3.MoveTowards(orbTransform.position, targetPosition, stats.backwardSpeed * Time.deltaTime);
+            orbTransform.position = position;
+
+            // The remaining gap gives both the facing and the catch check.
+            Vector3 toTarget = targetPosition - position;
+            LookAt(Quaternion.LookRotation(toTarget));
 
             // Catches within 3 units of the owner rather than waiting to reach the exact point.
-            if (Vector3.Distance(transform.position, targetPosition) <= 3f)
+            if (toTarget.sqrMagnitude <= CatchSqrDistance)
             {
                 CatchMagic();
             }
@@ -134,38 +160,44 @@
         {
             base.TriggerHit(collider);
             
-            if (collider.gameObject.layer == LayerMask.NameToLayer("Enemy Combat") && currSource == Source.Player)
+            int layer = collider.gameObject.layer;
+
+            if (layer == enemyCombatLayer && currSource == Source.Player)
             {
                 // damage is rebuilt here after base.TriggerHit has already run for this collider.
                 damage = initDamage;
-
-                if (state == MagicOrbState.Going && owner.GetVariant() == CharacterVariant.Gamma)
-                {
-                    float distance = Vector3.Distance(originPosition, transform.position);
-                    // For Gamma, damage grows with distance flown. For example, with
-                    // travelDistance 20, a hit 8.5 units out gives 8.5 / 17 = 0.5, so 0.5 ×
-                    // initDamage + minDmg; with initDamage 10 and minDmg 2 that is 7. The ratio is
-                    // clamped between 0 and 1.
-                    damage = Mathf.Clamp(distance / (stats.travelDistance - 3f), 0f, 1f) * initDamage + minDmg;
-                }
 
                 if (state == MagicOrbState.Coming && owner.GetVariant() == CharacterVariant.Gamma)
                 {
                     damage = minDmg;
                 }
+                else if (state == MagicOrbState.Going)
+                {
+                    Vector3 hitPosition = orbTransform.position;
+
+                    if (owner.GetVariant() == CharacterVariant.Gamma)
+                    {
+                        float distance = Vector3.Distance(originPosition, hitPosition);
+                        // For Gamma, damage grows with distance flown. For example, with
+                        // travelDistance 20, a hit 8.5 units out gives 8.5 / 17 = 0.5, so 0.5 ×
+                        // initDamage + minDmg; with initDamage 10 and minDmg 2 that is 7. The
+                        // ratio is clamped between 0 and 1.
+                        damage = Mathf.Clamp(distance / (stats.travelDistance - 3f), 0f, 1f) * initDamage + minDmg;
+                    }
                 
-                if (state == MagicOrbState.Going && !pierce)
-                {
-                    // Without pierce, the target is pulled to 3 units past the hit, so the orb
-                    // soon goes Idle.
-                    targetPosition = transform.position + direction * 3f;
+                    if (!pierce)
+                    {
+                        // Without pierce, the target is pulled to 3 units past the hit, so the orb
+                        // soon goes Idle.
+                        targetPosition = hitPosition + direction * 3f;
+                    }
                 }
             }
-            else if (collider.gameObject.layer == LayerMask.NameToLayer("Deflectors") && state == MagicOrbState.Rotating)
+            else if (layer == deflectorsLayer && state == MagicOrbState.Rotating)
             {
                 eventBus.Publish<OnDamageSourceDeflectorCollide>(new OnDamageSourceDeflectorCollide(this, collider));
             }
-            else if (collider.gameObject.layer == LayerMask.NameToLayer("Obstacles") && state == MagicOrbState.Going)
+            else if (layer == obstaclesLayer && state == MagicOrbState.Going)
             {
                 state = MagicOrbState.Idle;
                 eventBus.Publish<OnDamageSourceObstacleCollide>(new OnDamageSourceObstacleCollide(this, collider));
